Once a budget detail source has been given a budget, it stays tied to one for good. Assigning an empty Guid only makes it act as if for an unsaved budget. Callers should be able to return an existing source to listing the details of all budgets.

The source keeps two pieces of state: the Guid in m_budgetGuidBudget and the flag m_hasBudgetKeyBeenSet. The BudgetGuidBudget setter stores whatever it receives and always sets the flag to true. The header says that a constructor taking a BudgetDHO raises the flag as well, and that the flag alone decides whether filtering happens. Nothing described there lowers it, so a source that has been narrowed can only be pointed at another budget, never widened again.

The obvious attempt, assigning Guid.Empty, does something else. The flag stays true, IsForNewParent becomes true, and GetAllData returns an empty list without a query. I don't want to give that assignment a new meaning, because an unsaved budget depends on it: a BudgetDHO builds its detail list on a source constructed from itself, and its Guid is probably empty until it is saved. If Guid.Empty meant "no key", such a budget could end up showing the details of every other budget. A nullable property type would change the public signature for the same gain. A separate ClearBudgetKey method keeps the two states apart and leaves the setter as it is.

Take a source whose key is some non-empty Guid g. Today, assigning Guid.Empty leaves IsBudgetParentSet true and yields an empty list. That result stays. Calling ClearBudgetKey instead makes IsBudgetParentSet false and BudgetGuidBudget Guid.Empty, so the source matches one that never had a budget. Resetting the Guid along with the flag matters, since otherwise the getter would still report g after the key is gone. Assigning g again afterwards raises the flag and narrows the source as before, and clearing a source that has no key changes nothing.

A test should pin down the difference between the two routes: after assigning Guid.Empty, IsForNewParent is true; after ClearBudgetKey, both it and HasAParent are false and AppendToWhereClause leaves the builder untouched. A list that has already loaded its items from the source probably won't reload by itself, so that still has to be checked before anyone clears a key under a live list. The setter comment and the header should both mention the new way out, because that is where a reader learns what the empty Guid means.

@@ -4,7 +4,7 @@
  * constructor or from the BudgetGuidBudget setter. Both paths raise a flag, and that flag alone
  * decides whether AppendToWhereClause filters and whether GetAllData loads children. A set key
  * equal to Guid.Empty marks an unsaved budget, and GetAllData then returns an empty list without a
- * query.
+ * query. ClearBudgetKey lowers the flag again and returns the source to its unfiltered state.
  */
 using System;
 using System.Data;
@@ -72,7 +72,8 @@
     {
       [ System.Diagnostics.DebuggerStepThrough () ]
       get {return m_budgetGuidBudget;}
-      // Assigning Guid.Empty also sets the flag, which makes IsForNewParent true.
+      // Assigning Guid.Empty also sets the flag, which makes IsForNewParent true. To drop the
+      // key altogether, call ClearBudgetKey.
       set 
       { 
         m_budgetGuidBudget = value; 
@@ -80,6 +81,20 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the budget key, whether it came from a constructor or from BudgetGuidBudget. The
+    /// source then has no parent: AppendToWhereClause adds no condition, and GetAllData runs the
+    /// base query with the given sort order. Calling it without a key set has no effect.
+    /// </summary>
+    public void ClearBudgetKey()
+    {
+      m_budgetGuidBudget = Guid.Empty;
+      m_hasBudgetKeyBeenSet = false;
+    }
+
+    /// <summary>
+    /// True from the moment a key is assigned, even Guid.Empty, until ClearBudgetKey is called.
+    /// </summary>
     public bool IsBudgetParentSet
     {
       get {return m_hasBudgetKeyBeenSet;}
